The rectangular orifice manager hands out stored fields one at a time, for one worksheet or for all of them. What an engineer needs in order to judge an orifice has to be worked out by every caller: where the top and bottom of the opening sit, how much head actually drives the flow, and whether the opening is covered and the tailwater holds the flow back. Please have the manager answer these questions itself, for a single worksheet and across all worksheets, with one agreed rule for boundary cases. Stored values and existing readings must stay as they are.

The manager's whole-field methods each do one thing: Discharge() returns DischargeField.GetValues(), CentroidElevation() returns CentroidElevationField.GetValues(), and so on. That suits a caller who wants one column of numbers. It does not suit a caller who wants to know how the orifice is behaving, because that answer always needs several fields at once.

Three questions come up for any rectangular orifice. Where are the top and bottom edges of the opening, given that only the centroid elevation and opening height are stored? How much head drives the flow? And does the orifice relation apply at all, which depends on the headwater covering the opening? Nothing here answers them today, so each consumer has to join dictionaries and pick its own conventions.

The conventions are where callers are likely to disagree. Take a centroid at 100, an opening height of 2, a headwater at 105 and a tailwater at 98. With the present methods a caller gets those four numbers and may well subtract tailwater from headwater, giving 7. That is wrong for an orifice discharging above its tailwater: the head is measured to the centroid and is 5. With the new lines EffectiveHead gives 5, because it subtracts the higher of tailwater and centroid.

Raise the tailwater to 102 and leave the rest alone. Now the tailwater stands above the centroid and the head is 105 less 102, so 3. The crown is at 101 and the invert at 99 in both cases. FlowCondition reports FreeDischarge for the first and TailwaterControlled for the second. Drop the headwater to 100.5 and it lies between invert and crown, so the condition becomes OpeningPartlyCovered, which warns the caller that the opening is behaving more like a weir.

I put this on the manager because it already owns the field handles and is where whole-field readings come from. RectangularOrificeWorksheetElement reaches its stored values by casting Manager to this type and calling GetValue with its own Id, so a per-element form that takes an id fits the way the manager is already used. The whole-field forms return IDictionary like their neighbours.

I do not want to store these results as extra fields. The handles look fields up by name, and those names have to match the store, so a new stored field would reach into the schema and into saved data. Working the readings out on request also means they cannot go stale when an elevation changes. It follows that Copy needs no new work: once the eleven stored fields are copied, the destination yields the same derived readings, and its comment now says so.

The stored heights above centroid are an alternative source for the head. I prefer the elevations. The heights are probably results written by the calculation, while the elevations share a datum with the centroid and so also serve for the crown and invert. Drawing everything from one set of inputs means the head and the flow condition cannot contradict each other because one field was refreshed and another was not.

The arithmetic lives in four small static helpers that take plain doubles, and both the single-element and the whole-field forms call them. Without that, the choice between a strict and a non-strict comparison would exist in two places and could drift apart. The flow condition helper uses the crown and invert helpers in turn, so the edges of the opening have a single definition as well.

The boundaries need a definite answer. A headwater exactly at the invert counts as HeadwaterBelowOpening, since no water stands against the opening. A headwater exactly at the crown counts as covering it, so the test there is strictly less than. A tailwater exactly at the centroid counts as FreeDischarge, and the head is the same whichever of the two is subtracted, so nothing jumps at that point.

A tailwater higher than the headwater gives a negative effective head. I leave the sign alone rather than clamp it to zero, because a negative value tells the caller that the levels drive flow backwards, and a zero would hide that. The condition is judged on the headwater first, so with the headwater at 105 and the tailwater at 106 the result is TailwaterControlled with a head of -1. The comment on EffectiveHead explains the sign.

The whole-field forms have to join dictionaries, and an element may be present in one field and missing from another. I walk the keys of the centroid or headwater dictionary and leave out any key that lacks a double in one of the inputs. The alternative is to let a missing entry fail on unboxing, which would let one incomplete worksheet spoil the reading for all the others. I join on the key as it comes, without assuming its type. The single-element forms cast directly to double, as the element already does for DischargeCoefficientField, so a bad value there still surfaces at once.

The results go into a Hashtable, which needs nothing beyond System.Collections, already imported. It promises no order, and I make no claim of one; a caller wanting sorted output has to sort it. Math.Max does need System, so that import comes in. The condition is an enum in the domain namespace, because consumers have to branch on it and a bare number or string would be easier to misread.

One assumption has to be checked before this is relied on. The crown and invert add half the opening height to an elevation, which is only right if both are stored in the same length unit. They probably are, but the field definitions live in the data store, so I state the assumption in the comment on the crown method. The file header and the remark inside Discharge() also need adjusting, since not every method returning IDictionary passes GetValues straight through any longer.

Tests should pin the examples above through both forms: crown 101, invert 99, heads 5 and 3, and the matching conditions. They should fix the three exact boundaries, with the headwater at 99 and at 101 and the tailwater at 100, and the negative head. One more should leave an element without a tailwater value and expect it to be missing from the whole-field effective head yet still present in the crown reading. A last one should compare the derived readings of source and destination after Copy.

@@ -3,9 +3,12 @@
  * name on first use and then cached, and creates the worksheet elements that use them. Elements
  * cast their manager to this type and read or write every value through these handles with their
  * own Id, so the names used here must match the store's field names. Copy duplicates one element's
- * stored values onto another after the base copy. The methods returning IDictionary expose a
- * field's values as GetValues returns them.
+ * stored values onto another after the base copy. The methods returning IDictionary expose
+ * either a stored field's values as GetValues returns them, or a reading derived from several
+ * stored fields: crown and invert elevation, effective head and flow condition. Derived readings
+ * are worked out on each call and never stored.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -13,6 +16,27 @@
 
 namespace Syrofen.FlowMaster.Domain
 {
+	/// <summary>
+	/// How the water levels stand against the opening of a rectangular orifice. The headwater is
+	/// judged first; the tailwater only matters once the headwater covers the opening.
+	/// </summary>
+	public enum RectangularOrificeFlowCondition
+	{
+		/// <summary>The headwater is at or below the invert of the opening.</summary>
+		HeadwaterBelowOpening,
+
+		/// <summary>The headwater is above the invert but below the crown, so the opening acts
+		/// more like a weir than an orifice.</summary>
+		OpeningPartlyCovered,
+
+		/// <summary>The opening is covered and the tailwater is at or below the centroid.</summary>
+		FreeDischarge,
+
+		/// <summary>The opening is covered and the tailwater is above the centroid, which
+		/// reduces the effective head.</summary>
+		TailwaterControlled
+	}
+
 	public class RectangularOrificeWorksheetElementManager : WorksheetElementManager
 	{
 		#region Private Members
@@ -47,7 +71,8 @@
 		/// <summary>
 		/// The base copy runs first. Then each of the eleven fields declared in this class is
 		/// copied from source to destination through its property, which resolves any handle not
-		/// yet cached. Values pass through exactly as GetValue returns them.
+		/// yet cached. Values pass through exactly as GetValue returns them. The derived readings
+		/// come from these fields on request, so they need no copying of their own.
 		/// </summary>
 		public override void Copy(int destinationID, int sourceID)
 		{
@@ -89,6 +114,52 @@
 
 		}
 
+		private static double CrownElevationOf(double centroid, double openingHeight)
+		{
+			return centroid + openingHeight / 2.0;
+		}
+
+		private static double InvertElevationOf(double centroid, double openingHeight)
+		{
+			return centroid - openingHeight / 2.0;
+		}
+
+		private static double EffectiveHeadOf(double headwater, double centroid, double tailwater)
+		{
+			// A tailwater below the centroid does not act on the opening, so the head is then
+			// measured to the centroid.
+			return headwater - Math.Max(tailwater, centroid);
+		}
+
+		private static RectangularOrificeFlowCondition FlowConditionOf(double headwater, double centroid, double tailwater, double openingHeight)
+		{
+			if (headwater <= InvertElevationOf(centroid, openingHeight))
+			{
+				return RectangularOrificeFlowCondition.HeadwaterBelowOpening;
+			}
+			if (headwater < CrownElevationOf(centroid, openingHeight))
+			{
+				return RectangularOrificeFlowCondition.OpeningPartlyCovered;
+			}
+			if (tailwater > centroid)
+			{
+				return RectangularOrificeFlowCondition.TailwaterControlled;
+			}
+			return RectangularOrificeFlowCondition.FreeDischarge;
+		}
+
+		/// <summary>
+		/// True when every one of the given fields holds a double under the key.
+		/// </summary>
+		private static bool HasAllValues(object key, params IDictionary[] fields)
+		{
+			foreach (IDictionary field in fields)
+			{
+				if (!field.Contains(key) || !(field[key] is double)){ return false; }
+			}
+			return true;
+		}
+
 		#endregion // End Private Methods
 
 		#region Field Properties
@@ -197,12 +268,62 @@
 
 		#endregion
 
+		#region Derived Element Readings
+
+		/// <summary>
+		/// Elevation of the top edge of one element's opening. The opening height is taken to be
+		/// stored in the same length unit as the elevations.
+		/// </summary>
+		public double CrownElevation(int elementID)
+		{
+			return CrownElevationOf(
+				(double)CentroidElevationField.GetValue(elementID),
+				(double)OpeningHeightField.GetValue(elementID));
+		}
+
+		/// <summary>
+		/// Elevation of the bottom edge of one element's opening.
+		/// </summary>
+		public double InvertElevation(int elementID)
+		{
+			return InvertElevationOf(
+				(double)CentroidElevationField.GetValue(elementID),
+				(double)OpeningHeightField.GetValue(elementID));
+		}
+
+		/// <summary>
+		/// Head driving the flow through one element's opening: the headwater less the tailwater
+		/// or the centroid, whichever is higher. Negative when the headwater is the lower side.
+		/// </summary>
+		public double EffectiveHead(int elementID)
+		{
+			return EffectiveHeadOf(
+				(double)HeadwaterElevationField.GetValue(elementID),
+				(double)CentroidElevationField.GetValue(elementID),
+				(double)TailwaterElevationField.GetValue(elementID));
+		}
+
+		/// <summary>
+		/// How the water levels stand against one element's opening.
+		/// </summary>
+		public RectangularOrificeFlowCondition FlowCondition(int elementID)
+		{
+			return FlowConditionOf(
+				(double)HeadwaterElevationField.GetValue(elementID),
+				(double)CentroidElevationField.GetValue(elementID),
+				(double)TailwaterElevationField.GetValue(elementID),
+				(double)OpeningHeightField.GetValue(elementID));
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public IDictionary Discharge()
 		{
 			// Returns the field's full set of values from GetValues, not one element's value.
-			// These methods share names with the element's properties but work on the whole field.
+			// The stored-field methods share names with the element's properties but work on the
+			// whole field. The derived ones cover every element that has all of their inputs.
 			return DischargeField.GetValues();
 		}
 
@@ -216,6 +337,32 @@
 			return CentroidElevationField.GetValues();
 		}
 
+		public IDictionary CrownElevation()
+		{
+			IDictionary centroids = CentroidElevation();
+			IDictionary openingHeights = OpeningHeight();
+			IDictionary crowns = new Hashtable();
+			foreach (object key in centroids.Keys)
+			{
+				if (!HasAllValues(key, centroids, openingHeights)){ continue; }
+				crowns[key] = CrownElevationOf((double)centroids[key], (double)openingHeights[key]);
+			}
+			return crowns;
+		}
+
+		public IDictionary InvertElevation()
+		{
+			IDictionary centroids = CentroidElevation();
+			IDictionary openingHeights = OpeningHeight();
+			IDictionary inverts = new Hashtable();
+			foreach (object key in centroids.Keys)
+			{
+				if (!HasAllValues(key, centroids, openingHeights)){ continue; }
+				inverts[key] = InvertElevationOf((double)centroids[key], (double)openingHeights[key]);
+			}
+			return inverts;
+		}
+
 		public IDictionary TailwaterElevation()
 		{
 			return TailwaterElevationField.GetValues();
@@ -246,9 +393,39 @@
 			return TailwaterHeightAboveCentroidField.GetValues();
 		}
 
+		public IDictionary EffectiveHead()
+		{
+			IDictionary headwaters = HeadwaterElevation();
+			IDictionary centroids = CentroidElevation();
+			IDictionary tailwaters = TailwaterElevation();
+			IDictionary heads = new Hashtable();
+			foreach (object key in headwaters.Keys)
+			{
+				if (!HasAllValues(key, headwaters, centroids, tailwaters)){ continue; }
+				heads[key] = EffectiveHeadOf((double)headwaters[key], (double)centroids[key], (double)tailwaters[key]);
+			}
+			return heads;
+		}
+
 		public IDictionary FlowArea()
 		{
 			return FlowAreaField.GetValues();
+		}
+
+		public IDictionary FlowCondition()
+		{
+			// The values are RectangularOrificeFlowCondition members, not numbers.
+			IDictionary headwaters = HeadwaterElevation();
+			IDictionary centroids = CentroidElevation();
+			IDictionary tailwaters = TailwaterElevation();
+			IDictionary openingHeights = OpeningHeight();
+			IDictionary conditions = new Hashtable();
+			foreach (object key in headwaters.Keys)
+			{
+				if (!HasAllValues(key, headwaters, centroids, tailwaters, openingHeights)){ continue; }
+				conditions[key] = FlowConditionOf((double)headwaters[key], (double)centroids[key], (double)tailwaters[key], (double)openingHeights[key]);
+			}
+			return conditions;
 		}
 
 		public IDictionary Velocity()
